When a route probe finishes, the text handed back only says that it was written to the journal. It does not say which of the eight directions can be walked, so whoever asked has to open the journal to learn the one thing the probe is for.

The returned text should name the walkable directions, the ones that are ruled out, and separately the ones the probe could not settle. If the character is in a state where ordinary walking does not apply, it should say why. This applies to both kinds of probe. The existing wording and the journal stay as they are.

Both entry points end the same way. They call ReportSteps, which returns nothing, and then hand back a fixed kind of sentence: Run gives "route probe written to the journal", and RunAt gives the place, the height and "written to the journal". The early return just above each call does better, because it tells the caller that the starting point could not be certified. So a failed certification explains itself in the returned text, while a successful probe says nothing about its result.

The cause is that the verdicts never leave ReportSteps. The method has a heading for each direction and ends with a journal line giving the number walkable out of 8 and the queries used, but that is all on the journal side. The count alone would also be thin as an answer: three walkable directions are of little use without knowing which three. What I want to carry out is the headings, grouped by what the probe learned about them.

I have ReportSteps return a string and let both callers append it. The alternative is to have each entry point work the result out again, which would mean evaluating the steps twice or duplicating the loop. Another is to hold the last result in a field, which adds state to a probe that has no need of it. A return value keeps the summary tied to the very evaluation that is logged, and since the method is private, its changed return type concerns only these two callers.

Two groups would not be honest enough. If I split only on result.Walkable, a direction whose query was refused would land beside a real wall. So I use three: walkable, not walkable, and not settled. The second takes NoGround, GroundNotSupport, HeightChange, Obstructed and NoHeadroom, each of which names a definite finding. Everything else falls to the third, including RaiseNotEstablished, whose name says the rise was not established rather than that it is impossible. Making the last branch the open one also means that a verdict I have not listed reads as unsettled, never as a false claim about the ground. HeightChange covers drops as well as rises; I count both as not walkable, since this is an answer about stepping on foot.

Take RunAt with x 10, z 20 and ground found at 42.3. Today it returns "probed (10.0, 20.0) at height 42.30 - written to the journal" whatever the directions give. Suppose north and east are walkable, south is obstructed, west has a rise that is not established, and the four between them have no ground. The text then goes on with ". Walkable: north, east. Not walkable: northeast, southeast, south, southwest, northwest. Not settled: west", assuming the compass uses those names. Headings appear in the order they are tried, and where the compass has no name the existing fallback such as "bearing 135" is used.

The other case worth care is a non-empty movementRefusal. The comment beside it says the steps are still evaluated, but with movementKnown false. Run today returns the same "route probe written to the journal" as on a good probe. If all eight verdicts come back unknown, the new text continues with "No direction was found walkable", then "Not settled:" and all eight headings. That raises the question of why, so I finish with the refusal text itself. With an empty refusal that last sentence is absent.

An empty group is simply left out, except that the lack of any walkable direction is stated in words, because silence there could be missed. The original sentences stay at the front of both returned texts, so code that looks at their beginning still matches. A caller comparing the whole string would notice the longer text; that is the purpose of the change, though it still has to be checked whether anything does so. The journal line with the count and the query total keeps its wording.

A test should pin down that each direction lands in exactly one group, that an uncertified rise is reported as not settled rather than not walkable, and that a probe with no walkable direction says so. It should also check that a movement refusal appears in the text from both Run and RunAt, and that the sentence is missing when the refusal is empty.

@@ -80,8 +80,8 @@
             return "the ground there could not be certified as a place to stand from - see the journal";
         }
 
-        ReportSteps(anchor);
-        return $"probed ({x:F1}, {z:F1}) at height {root.Height:F2} - written to the journal";
+        var directions = ReportSteps(anchor);
+        return $"probed ({x:F1}, {z:F1}) at height {root.Height:F2} - written to the journal. {directions}";
     }
 
     /// <summary>
@@ -124,8 +124,8 @@
             return "route probe written to the journal: the starting position could not be certified";
         }
 
-        ReportSteps(root);
-        return "route probe written to the journal";
+        var directions = ReportSteps(root);
+        return $"route probe written to the journal. {directions}";
     }
 
     // One downward ray from the body centre with the game's contact filter. The
@@ -241,9 +241,28 @@
         return $"blocked {result.Blocker.Distance:F4} yalms along by {path}, {standing}";
     }
 
-    private void ReportSteps(Vector3 root) {
+    // Adds one heading to a comma-separated group, in the order the directions are tried.
+    private static string Listed(string group, string heading) =>
+        group.Length == 0 ? heading : $"{group}, {heading}";
+
+    // An empty group is left out, except that finding nothing walkable is said outright.
+    private static string DirectionSummary(string open, string closed, string unsettled) {
+        var summary = open.Length > 0 ? $"Walkable: {open}" : "No direction was found walkable";
+        if (closed.Length > 0)
+            summary += $". Not walkable: {closed}";
+        if (unsettled.Length > 0)
+            summary += $". Not settled: {unsettled}";
+        return summary;
+    }
+
+    // Logs every direction, and returns which of them are walkable for the caller to hand back.
+    private string ReportSteps(Vector3 root) {
         var totalQueries = 0;
         var walkable = 0;
+        // Each direction's heading goes into exactly one of these.
+        var open = string.Empty;
+        var closed = string.Empty;
+        var unsettled = string.Empty;
         // An empty refusal means the ordinary grounded solver applies; with any text, the steps
         // are still evaluated, but with movementKnown false.
         var movementRefusal = MovementRules.GroundedRefusal(objects.LocalPlayer);
@@ -270,6 +289,16 @@
             // When the compass has no name for a direction, the bearing in degrees is used
             // instead, for example bearing 135 for i = 3.
             var heading = compassPoint.Length > 0 ? compassPoint : $"bearing {i * 45}";
+            // Only a definite finding counts as not walkable. A rise that could not be certified,
+            // or a query that was refused, leaves the direction unsettled.
+            if (result.Walkable)
+                open = Listed(open, heading);
+            else if (result.Verdict is StepVerdict.NoGround or StepVerdict.GroundNotSupport
+                     or StepVerdict.HeightChange or StepVerdict.Obstructed or StepVerdict.NoHeadroom)
+                closed = Listed(closed, heading);
+            else
+                unsettled = Listed(unsettled, heading);
+
             // HeightChange verdicts are split on sign: the guarded arm takes rises and the
             // unguarded arm after it takes zero and drops, so the two arms must stay in this
             // order.
@@ -328,5 +357,11 @@
         // whatever its verdict.
         log.Line($"[route] {walkable} of 8 directions walkable, {totalQueries} queries used in total — " +
                  "compare these against what you know of your surroundings before any of it is trusted");
+
+        var summary = DirectionSummary(open, closed, unsettled);
+        // The refusal explains the unsettled directions, so it goes back with them.
+        return movementKnown
+            ? summary
+            : $"{summary}. The ordinary grounded solver is not what would move you: {movementRefusal}";
     }
 }
